The floor model spells out the same level-handling logic in several places. The "RevitDataId,Id" key that ties a level to its stored selection is written once with string.Format and twice by concatenation. The select table is cleared and refilled by two identical loops. The ascending in-place sort of RFloors is copied into both BuildGFloor and the default-selection routine.

If one copy of the key format changes and another does not, stored selections silently stop matching. The key format, the table rebuild and the sort should each live in exactly one place, with no change in behaviour.

Three small pieces of level bookkeeping are repeated in this class. None of the copies is wrong today, but they drift easily.

The first is the selection key. ReadFromDcoument reads the stored selection and matches it against each level using string.Format("{0},{1}", floor.RevitDataId, floor.Id). UpdateCurSelectState and the tail of ReadFromDcoument build LevelSelectTable with rf.RevitDataId + "," + rf.Id. The storage manager serializes LevelSelectTable as the stored selection, so whatever is written under one spelling is later looked up under the other. For the ordinary values these produce the same text. A host level with RevitDataId 0 and Id 311 gives "0,311" both ways. Both forms call ToString on the same two values, so they agree. The risk is that someone later adjusts one spelling, for example by changing the separator, and the flags written by the table no longer match the lookup. The level selection would then quietly fall back to whatever Selected value each level already had.

The second is the table rebuild. UpdateCurSelectState clears levelSelectTable and walks its list, assigning levelSelectTable[key] = rf.Selected. The end of ReadFromDcoument does exactly the same over rFloors. These are two copies of one rule, including the quiet detail that a later duplicate key overwrites an earlier one.

The third is the sort. BuildGFloor and SetFloorSelect both copy RFloors into a temporary list, clear RFloors, and re-add the copy ordered by Elevation. BuildGFloor's comment explains why the list is refilled rather than replaced: callers hold the RFloors reference. SetFloorSelect repeats the same six lines without that comment.

I want one private static method that returns the key for an RFloor, and one private method that clears levelSelectTable and refills it from any sequence of RFloor using that key. UpdateCurSelectState becomes a one-line delegation. It stays public with the same List<RFloor> parameter, so every existing caller compiles and gets the same table. ReadFromDcoument uses the key helper in its matching loop and calls the rebuild helper over rFloors at the end. The sort becomes a private method that keeps the copy-clear-refill approach and uses AddRange over the OrderBy result in place of the explicit foreach. BuildGFloor and SetFloorSelect each call it in place of their inline copies.

I considered two alternatives. One is to keep string.Format as the one spelling. The other is to fold the key into RFloor itself as a property. Moving it onto RFloor would touch a type defined elsewhere, and that belongs to another change. Between the two spellings, concatenation is already the majority form and is what the table writers use. Both yield identical text, so choosing it changes nothing observable. The helper is static because it needs no instance state.

I also weighed whether to have the rebuild helper take rFloors implicitly, since ReadFromDcoument only ever rebuilds from the model's own levels. But UpdateCurSelectState receives an arbitrary list from its caller, so the helper has to take the sequence as a parameter. IEnumerable<RFloor> accepts both the List<RFloor> argument and the field.

Behaviour should stay identical. OrderBy is a stable sort, and AddRange appends in enumeration order, so the refilled RFloors holds the same objects in the same order as the old foreach. For levels at 0, 10 and -5, both the old loop and the new helper leave RFloors as -5, 0, 10. Two levels at the same elevation keep their relative order in both. The sorted list is the same object the callers hold, because only its contents change.

In SetFloorSelect the gap-test loop that follows still walks RFloors in ascending order. BuildGFloor's objTemp selection still sees ascending levels, and its final rFloors.Sort(RFloor.OrderByBigger) still runs afterward.

ReadFromDcoument keeps its structure inside the try block. The key lookup still uses result.ContainsKey(key), and the rebuild still happens after the floor type and settings table have been read, so the interface sees restored and default selections alike. Neither helper introduces a new way to throw. A null RevitDataId concatenates to an empty string exactly as before. The Chinese comment above the rebuild stays, and I keep the English comment explaining why the table is rebuilt from the final flags, since it is still true.

The doc comment on UpdateCurSelectState currently describes the key and the overwrite rule inline. With those rules moved, it should say that it rebuilds the table keyed the same way ReadFromDcoument matches. The overwrite note moves to the rebuild helper. The explanatory comment from BuildGFloor about refilling the same list object moves onto the sort helper, where it now covers both call sites.

A test should pin the round trip. Build a set of RFloors with known RevitDataId, Id and Selected values and call UpdateCurSelectState. Then feed LevelSelectTable back as the stored selection through ReadFromDcoument with the flags flipped on the levels, and check that every level's Selected value is restored. That catches any future divergence between writer and reader.

A second case should call BuildGFloor on levels given out of elevation order. It should check that the geometry floors come out the same as before, and that the RFloors instance held before the call is the same instance afterward. A third case should pass two levels with the same key to UpdateCurSelectState and confirm that the later Selected value wins.

@@ -398,14 +398,7 @@
 
         public void BuildGFloor()
         {
-            // Sorts ascending by elevation while refilling the same list object, since callers
-            // hold the RFloors reference.
-            List<RFloor> rfloors = new List<RFloor>(RFloors);
-            RFloors.Clear();
-            foreach (RFloor floor in rfloors.OrderBy(floor => floor.Elevation))
-            {
-                RFloors.Add(floor);
-            }
+            SortRFloorsByElevation();
             GFloors.Clear();
             // Only selected levels become geometry floors; with none selected, the else branch
             // runs over an empty list and GFloors stays empty.
@@ -531,16 +524,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the selection table with the same "RevitDataId,Id" key that ReadFromDcoument
-        /// matches; a later duplicate key overwrites an earlier one.
+        /// Rebuilds the selection table from the given levels, keyed the same way that
+        /// ReadFromDcoument matches stored flags.
         /// </summary>
         public void UpdateCurSelectState(List<RFloor> listRFloors)
         {
+            RebuildLevelSelectTable(listRFloors);
+        }
+
+        /// <summary>
+        /// The single place that spells the "RevitDataId,Id" key under which a level's selection
+        /// is kept in LevelSelectTable and looked up in the stored selection.
+        /// </summary>
+        private static string GetLevelSelectKey(RFloor floor)
+        {
+            return floor.RevitDataId + "," + floor.Id;
+        }
+
+        /// <summary>
+        /// Clears LevelSelectTable and refills it from the levels' Selected flags; a later
+        /// duplicate key overwrites an earlier one.
+        /// </summary>
+        private void RebuildLevelSelectTable(IEnumerable<RFloor> floors)
+        {
             levelSelectTable.Clear();
-            foreach (RFloor rf in listRFloors)
-            {
-                string key = rf.RevitDataId + "," + rf.Id;
-                levelSelectTable[key] = rf.Selected;
+            foreach (RFloor rf in floors)
+            {
+                levelSelectTable[GetLevelSelectKey(rf)] = rf.Selected;
             }
         }
 
@@ -569,7 +579,7 @@
                 {
                     foreach (RFloor floor in rFloors)
                     {
-                        string key = string.Format("{0},{1}", floor.RevitDataId, floor.Id);
+                        string key = GetLevelSelectKey(floor);
                         if (result.ContainsKey(key))
                         {
                             floor.Selected = result[key];
@@ -595,14 +605,9 @@
                     }
                 }
                 //更新界面上保存数据
-                levelSelectTable.Clear();
                 // Rebuilt from the final flags, so the interface sees restored and default
                 // selections alike.
-                foreach (RFloor rf in rFloors)
-                {
-                    string key = rf.RevitDataId + "," + rf.Id;
-                    levelSelectTable[key] = rf.Selected;
-                }
+                RebuildLevelSelectTable(rFloors);
             }
             catch (Exception)
             {
@@ -617,12 +622,7 @@
         /// </summary>
         private void SetFloorSelect()
         {
-            List<RFloor> rfloors = new List<RFloor>(RFloors);
-            RFloors.Clear();
-            foreach (RFloor floor in rfloors.OrderBy(floor => floor.Elevation))
-            {
-                RFloors.Add(floor);
-            }
+            SortRFloorsByElevation();
             // Starting at double.MinValue lets the lowest level pass the gap test. A skipped level
             // does not move the reference, so the next gap is measured from the last selected
             // level.
@@ -660,6 +660,18 @@
                         floorLessZero.Selected = false;
             }
         }
+
+        /// <summary>
+        /// Sorts RFloors ascending by elevation while refilling the same list object, since callers
+        /// hold the RFloors reference. OrderBy is stable, so levels at equal elevations keep their
+        /// relative order.
+        /// </summary>
+        private void SortRFloorsByElevation()
+        {
+            List<RFloor> rfloors = new List<RFloor>(RFloors);
+            RFloors.Clear();
+            RFloors.AddRange(rfloors.OrderBy(floor => floor.Elevation));
+        }
         #endregion
     }
 }
